The provisioning data we get back from the firmware is awkward to interpret. The protocol version is two loose bytes that each caller must put together in the right order, and an absent key is reported as a modulus of 256 zero bytes, so a null or length check wrongly suggests a key is there. Callers should be able to ask the provisioning data itself for its version, as one comparable value, and whether it reports a KEK or an SK modulus. A structure that was never filled in should answer version 0.0 and no keys. The native layout and the existing fields must not change.

provisioning_data_t mirrors a native structure, and at the moment it offers only raw fields. The version is subsystem_version, a two-byte array with the major number first and the minor second. The two keys are kek_mod and sk_mod, each a 256-byte array. The rules for reading these fields exist only as comments, so every consumer has to read the comments and apply them by hand.

The key fields are the easier ones to get wrong. The comment on kek_mod says it matches the KEK or is 0, which for a fixed-size array means 256 zero bytes. The structure goes by reference, in and out, through get_secureplatform_provisioning64, so after a call the array is there whether or not a key is. With a zeroed kek_mod, kek_mod != null is true and kek_mod.Length is 256, exactly as with a real key. Only a look at the contents tells the two apart. HasKekModulus does that: it returns false for the zeroed array and true as soon as one byte differs from zero, even if that is only the last one.

The version has a milder form of the same problem. A caller holding the bytes 1 and 10 must know which is which, and must avoid comparing them as text, where "1.10" sorts before "1.9". System.Version already models a major and minor pair with correct ordering, so GetSubsystemVersion returns one. Bytes 1 and 10 become 1.10, which compares greater than 1.9. That costs one extra using directive and saves me a version type of my own. The comment describes the format as AB.CD, and I read both bytes as plain numbers, so 0x10 comes out as 16. Whether the firmware means it that way still has to be checked against a real device, and I state the plain reading in the documentation so that nobody has to guess.

I want these to be methods and not properties. The type is public, and a property would turn up wherever something lists or serialises the public properties of the structure, which could change output that somebody relies on. Methods stay out of that. They also add no instance storage, so the sequential layout with Pack = 1 still adds up to 525 bytes. The summary on the structure warns about breaking the native layout, so I add a sentence there saying that methods are harmless and instance fields are not.

Another way would be to replace the byte arrays with richer field types. That would touch the marshalling attributes and break anyone who indexes subsystem_version or copies kek_mod today, all for the same convenience. Static helpers in a separate class would work too, but the meaning of these bytes is already documented next to the fields, and the interpretation belongs beside it.

The edge case to settle is a structure that nobody has filled in. A default provisioning_data_t has null arrays, so indexing subsystem_version would throw. I treat null the same as zeroed memory: the version reads 0.0 and both key questions answer false. That gives one consistent meaning to "nothing reported" and avoids a second kind of empty result for callers to test. A caller who needs to know whether the native call succeeded should look at its return code, not at these answers.

For sk_mod the comment only says that it should always match the SK, and it does not mention zero. A zeroed array there probably means that no signing key is provisioned yet. I keep the promise of HasSkModulus literal for that reason: it says whether a modulus is reported, not whether it is the right one. Both key questions share one small private check, so they cannot drift apart.

Tests should pin the marshalled size at 525 bytes through Marshal.SizeOf, since that is the property that must not move. They should also cover the bytes 1 and 10 giving 1.10, a zeroed modulus giving false, a modulus whose only non-zero byte is the last giving true, and a default structure giving 0.0 and two false answers. One case should fill only kek_mod, so that a mix-up between the two arrays would show.

@@ -1,5 +1,6 @@
 namespace IXVEVO.CMSLHelper
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -26,6 +27,8 @@
     /// <summary>
     /// Packed layout is 1 + 2 + 2 + 4 + 4 + 256 + 256 = 525 bytes. Reordering fields or changing a
     /// MarshalAs type breaks the native layout.
+    /// The methods only interpret the fields and take no storage, so they do not affect the layout.
+    /// Do not add instance fields or auto-properties here, because those would.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct provisioning_data_t
@@ -34,6 +37,7 @@
         public provisioning_state_t state;                              // provisioning state
         /// <summary>
         /// Two bytes: the first is the major version and the second is the minor.
+        /// <see cref="GetSubsystemVersion"/> returns both as one value.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] subsystem_version;                       // [CONCEAL_2] the protocol version (AB.CD format (major.minor) )
@@ -55,6 +59,44 @@
         public byte[] kek_mod;                                    // KEK public key modulus bytes, will match the KEK or will be 0
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256, ArraySubType = UnmanagedType.I1)]
         public byte[] sk_mod;                                     // SK public key modulus bytes, should always match the SK
+
+        /// <summary>
+        /// The protocol version as one comparable value. Both bytes of subsystem_version are read as
+        /// plain numbers. Returns 0.0 when the structure has not been filled in.
+        /// </summary>
+        public Version GetSubsystemVersion()
+        {
+            if (subsystem_version == null)
+            {
+                return new Version(0, 0);
+            }
+
+            return new Version(subsystem_version[0], subsystem_version[1]);
+        }
+
+        /// <summary>
+        /// True when kek_mod reports a modulus, false when it is all zero or has not been filled in.
+        /// </summary>
+        public bool HasKekModulus()
+        {
+            return HasNonZeroByte(kek_mod);
+        }
+
+        /// <summary>
+        /// True when sk_mod reports a modulus, false when it is all zero or has not been filled in.
+        /// </summary>
+        public bool HasSkModulus()
+        {
+            return HasNonZeroByte(sk_mod);
+        }
+
+        /// <summary>
+        /// An absent key comes back as a full-length array of zeros, so the contents decide.
+        /// </summary>
+        private static bool HasNonZeroByte(byte[] modulus)
+        {
+            return modulus != null && Array.Exists(modulus, b => b != 0);
+        }
     }
 
     /// <summary>
